The safe reading helpers for two- and three-element tuples cover every element type except char and string. A caller who reads a pair of numbers can pass an ExceptionHandler and get a default tuple back on failure. A caller reading a pair of characters or a triple of strings has to write the try/catch by hand, and even a malformed prompt format escapes as an exception. Char and string tuples should get the same handler-taking overloads, with the same behaviour, so that every tuple reader in the class offers both forms.

The class has two parallel groups of readers. The first group, the handler-less ReadXTuple2 and ReadXTuple3 methods, covers fourteen element types: bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort and string. The second group sits under the Safe region. Each method there takes an ExceptionHandler first and the prompt format second, calls the matching handler-less overload inside a try, and on any exception either rethrows (handler is null) or passes the exception to the handler and returns the default tuple. Going through the Safe region, I find overloads for twelve of those fourteen types. Char and string have none.

The gap doesn't look deliberate. The file header says the overloads that take an ExceptionHandler wrap "those readers", and the doc comment on the last safe method says "Like every handler-taking reader here" calls the handler-less overload with the same promptFormat. Nothing suggests char or string was left out on purpose. Both readers can fail in the ways the safe wrappers exist to absorb. string.Format throws FormatException for a format that references {1}, and ArgumentNullException for a null format, before any input is read. BaseTypesUtils.ReadChar can probably also reject input that isn't exactly one character. A caller who writes ReadCharTuple2(handler) today gets a compile error, because ExceptionHandler doesn't convert to string. The only workaround is a hand-written try/catch around the handler-less call.

So the feature is four new methods: ReadCharTuple2, ReadCharTuple3, ReadStringTuple2 and ReadStringTuple3, each taking (ExceptionHandler handler, string promptFormat = FormatStringsHelper.WithOneIndex). I'll copy the existing safe methods exactly rather than invent anything new. buf starts as default of the tuple type, the handler-less overload is called with promptFormat unchanged, the catch is on Exception, a null handler means throw; so the stack trace survives, and otherwise handler(ex) runs and buf is returned. Keeping the body identical means the promises the file already documents carry over without argument. Those promises are: identical prompts and reading order, one handler call per failed call, no retry, and the whole tuple discarded when any element fails.

I did consider a more general mechanism, such as one generic helper that takes a Func<T> and an ExceptionHandler and replaces the twenty-eight near-identical bodies. The duplication is real, but the file's style is clearly explicit per-type overloads, and most existing safe pairs document their own default value. Refactoring twenty-four working methods to add two types would widen the change far beyond the gap. The generic helper would also need the catch semantics pinned down separately. Repeating the established pattern four more times is the least surprising option for someone reading the class.

Placement follows the file's order. In the handler-less region, char comes right after sbyte and string comes last, after ushort. The safe char overloads therefore go between the safe sbyte pair and the safe decimal pair. The safe string overloads go after ReadUShortTuple3(handler, ...) and just before the closing #endregion lines of the Safe region. Anyone scanning the two regions side by side sees the same type order in both.

The default values deserve their own doc comments, since most existing safe pairs state what a handled failure looks like. For char, default((char, char)) is ('\0', '\0'), two null characters. A user is unlikely to type that at a console prompt, but I won't claim it's impossible, because I haven't checked how ReadChar parses its input. For string the default is (null, null), not empty strings. That matters more. The existing comments stress that a handled numeric failure can't be told apart from real input such as two zeros. For strings, a null element is a fairly strong hint that the handler ran, unless BaseTypesUtils.ReadString can itself return null, for example when the input stream ends. That probably depends on how it wraps Console.ReadLine, so the comment should hedge and not promise a reliable signal.

There's also a partial-failure case worth stating for the three-element string reader. If the first two lines are read and the third read or format step throws, buf is never assigned. The result is (null, null, null), and the two strings already typed are lost. That matches what ReadBoolTuple3(handler, ...) documents for its own type, so I'll mention it briefly in the ReadStringTuple3 summary and skip a longer explanation.

Overload resolution needs a check because it's the one place callers could notice anything beyond the new methods. A call with no arguments, ReadCharTuple2(), still binds only to the string-format overload, since the new one requires a handler. A call with a string literal or string variable still binds only to the old overload, because string has no conversion to a delegate type. A call with a lambda or method group binds to the new overload. The only call that changes meaning is a bare null literal, as in ReadStringTuple2(null). That compiles today and throws ArgumentNullException from string.Format. After the change it becomes ambiguous between string and ExceptionHandler, exactly as ReadIntTuple2(null) already is. The existing tests show the convention: they cast, as in ReadIntTuple2((ExceptionHandler)null). Passing a null format was never a meaningful call, so I accept this and keep it consistent with the other twelve types.

Here are two examples. With input "x\n" and a call to ReadIntTuple2((ExceptionHandler)null), the existing code throws FormatException and the test expects that. Nothing there changes. Now take ReadCharTuple2(ex => last = ex, "{1}"). Today that doesn't compile. With the new overload, string.Format("{1}", 0) throws FormatException while building the first prompt, before any input is consumed. The catch gives the exception to the lambda, so last holds it, and the call returns ('\0', '\0'). The same call with a null handler rethrows the FormatException, so it behaves exactly like ReadCharTuple2("{1}").

A second example: ReadStringTuple2(handler, "s[{0}] = ") with input "ab\ncd\n". The user sees "s[0] = ", enters ab, sees "s[1] = ", enters cd, and the result is ("ab", "cd"). The handler isn't called. That is the same as the handler-less overload, which is the point of passing promptFormat straight through.

Beyond the two insertions, the file header should say plainly that the handler-taking form exists for every element type. It currently describes "the overloads that take an ExceptionHandler" without saying which types, which was quietly inaccurate for char and string. Adding that sentence makes the coverage explicit and stays true after the change. The ReadUShortTuple3 comment "Like every handler-taking reader here" remains true, since the new methods call the handler-less overload the same way. The Random region is unrelated and stays as it is.

Tests should pin down three things for both new types. First, with a null handler and a bad format such as "{1}", the call throws FormatException, matching the int test's style. Second, with a recording handler and the same format, the handler receives a FormatException once and the result is the default tuple: ('\0', '\0') for char and (null, null) or (null, null, null) for string. Third, on valid redirected input the handler isn't invoked and the values match what the handler-less overload returns for the same input. A case that fails on the third string would confirm that earlier strings are discarded and not partially returned.

@@ -4,7 +4,8 @@
  * the resulting prompt to the matching single-value reader in BaseTypesUtils. The elements are
  * read in tuple order. The overloads that take an ExceptionHandler wrap those readers: on any
  * exception they pass it to the handler and return the tuple's default value, or rethrow when the
- * handler is null. Random tuples draw every element from the single shared RandomHelper.random.
+ * handler is null. Every element type, char and string included, has both the handler-less and
+ * the handler-taking form. Random tuples draw every element from the single shared RandomHelper.random.
  */
 using NETMouse.Extensions;
 using NETMouse.Helpers;
@@ -270,6 +271,44 @@
         }
 
         /// <summary>
+        /// When the handler absorbs an exception, the result is ('\0', '\0'), two null
+        /// characters.
+        /// </summary>
+        public static (char, char) ReadCharTuple2(ExceptionHandler handler, string promptFormat = FormatStringsHelper.WithOneIndex)
+        {
+            var buf = default((char, char));
+            try
+            {
+                buf = ReadCharTuple2(promptFormat);
+            }
+            catch (Exception ex)
+            {
+                if (handler is null)
+                    throw;
+                handler(ex);
+            }
+            return buf;
+        }
+        /// <summary>
+        /// A handled failure on any of the three elements returns ('\0', '\0', '\0').
+        /// </summary>
+        public static (char, char, char) ReadCharTuple3(ExceptionHandler handler, string promptFormat = FormatStringsHelper.WithOneIndex)
+        {
+            var buf = default((char, char, char));
+            try
+            {
+                buf = ReadCharTuple3(promptFormat);
+            }
+            catch (Exception ex)
+            {
+                if (handler is null)
+                    throw;
+                handler(ex);
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// When the handler absorbs an exception, the result is (0m, 0m).
         /// </summary>
         public static (decimal, decimal) ReadDecimalTuple2(ExceptionHandler handler, string promptFormat = FormatStringsHelper.WithOneIndex)
@@ -578,6 +617,44 @@
             try
             {
                 buf = ReadUShortTuple3(promptFormat);
+            }
+            catch (Exception ex)
+            {
+                if (handler is null)
+                    throw;
+                handler(ex);
+            }
+            return buf;
+        }
+        /// <summary>
+        /// A handled failure returns (null, null), not empty strings. Unlike the numeric readers,
+        /// a null element hints that the handler ran, unless ReadString itself can return null.
+        /// </summary>
+        public static (string, string) ReadStringTuple2(ExceptionHandler handler, string promptFormat = FormatStringsHelper.WithOneIndex)
+        {
+            var buf = default((string, string));
+            try
+            {
+                buf = ReadStringTuple2(promptFormat);
+            }
+            catch (Exception ex)
+            {
+                if (handler is null)
+                    throw;
+                handler(ex);
+            }
+            return buf;
+        }
+        /// <summary>
+        /// A failure on the third element discards the two strings already read and returns
+        /// (null, null, null).
+        /// </summary>
+        public static (string, string, string) ReadStringTuple3(ExceptionHandler handler, string promptFormat = FormatStringsHelper.WithOneIndex)
+        {
+            var buf = default((string, string, string));
+            try
+            {
+                buf = ReadStringTuple3(promptFormat);
             }
             catch (Exception ex)
             {
